Panel contexts can't take open and close callbacks typed to their own panel in a chained call. The register methods accept only callbacks on IUIPanel and return the untyped context, which UIManager.PushPanel<TUIPanel> does not accept. Subscribing to the events directly is typed, but mixing such a subscriber with a registered IUIPanel callback throws an ArgumentException.

Please add WithOpenCallback and WithCloseCallback, which take a callback on the concrete panel type and return the typed context. Both kinds of callback should coexist on one context, run in registration order and be removable without an exception. Existing registration calls must behave as before.

The context offers two ways to hear about a panel opening. RegisterOnOpenCallback takes a UIPanelDelegate<IUIPanel> and returns IUIPanelContext, while the OpenCallback event takes a UIPanelDelegate<TUIPanel>. The first chains but loses the panel type twice, in the callback parameter and in the return value. The second keeps the type but is a statement of its own, so it can't sit inside the expression that builds the context. The close side has the same shape.

This matters because of how contexts are used. Callers such as the one that opens CreditsPanel construct the context inline as the argument of PushPanel, and PushPanel takes a UIPanelContext<TUIPanel>. Once RegisterOnOpenCallback is chained onto that constructor, the result is an IUIPanelContext and no longer fits the parameter without a cast. A caller who wants a typed callback has to pull the context into a local variable first.

Adding only a typed method that does OpenCallback += callback would expose a worse problem. The line OpenCallback += callback in RegisterOnOpenCallback compiles because the delegate is contravariant, but the object stored is still a UIPanelDelegate<IUIPanel> at run time. A field-like event joins subscribers with Delegate.Combine, and that refuses two delegates whose runtime types differ. So the storage has to change along with the new methods, otherwise the convenient typed call would fail as soon as an IUIPanel callback is on the same context.

Take a UIPanelContext<CreditsPanel> with one callback registered through RegisterOnOpenCallback, followed by OpenCallback += with a UIPanelDelegate<CreditsPanel>. Under the present event declaration the first goes into an empty event and is kept as it is, and the second throws an ArgumentException. The opposite order fails the same way. With a list of UIPanelDelegate<TUIPanel> behind the event, both entries are simply elements, the count is 2, and OnOpen calls the IUIPanel one first and the CreditsPanel one second.

I considered wrapping each IUIPanel callback in a new UIPanelDelegate<TUIPanel>. That makes the types equal, but the wrapper's target is then the delegate object that was passed in, so unregistering with a fresh delegate made from the same method would no longer match. Two separate events, one per delegate type, would avoid the exception but lose the order between the two kinds. A single list behind explicit add and remove accessors keeps the event's public type, leaves the register methods' += lines as they are, and preserves both identity and order.

I don't want to make the typed methods overloads of RegisterOnOpenCallback. A lambda that fits both delegate types would keep binding to the IUIPanel version, because that is the more specific conversion target, and the chain would quietly go back to IUIPanelContext. Separate names, WithOpenCallback and WithCloseCallback, make the choice explicit and can return UIPanelContext<TUIPanel>, which goes straight into PushPanel.

The list has to reproduce what multicast delegates do today. Adding null does nothing, and neither does removing null or a callback that was never added. A combined delegate is split into its single targets when added, so one of them can still be removed alone. Removal searches from the end for the same run of targets, which is the rule Delegate.Remove follows. With subscribers A, B, A, removing A leaves A, B both before and after. OnOpen and OnClose loop over a copy, because a callback that unregisters itself while running is safe with an immutable delegate and would break a plain loop over the list.

Two differences remain. Removing a delegate whose runtime type differs from the stored ones throws today and becomes a silent no-op when nothing matches. The same method wrapped once as a UIPanelDelegate<IUIPanel> and once as a UIPanelDelegate<CreditsPanel> counts as two distinct callbacks, so each has to be removed through the type it was added with. I also give up the atomic swap a field-like event performs. Contexts are probably only touched from Unity's main thread, so I see no need for a lock.

Tests should pin down the mixed case in both orders, for open and for close, checking that each callback runs once and in registration order. They should also cover removal of one entry from a combined delegate, removal of the last duplicate, a callback that unregisters itself during OnOpen, and a context with no callbacks. A last check is that WithOpenCallback followed by WithCloseCallback returns the same instance and compiles as an argument to PushPanel. The header comment needs to describe the stored callbacks and the new methods as well.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings for creating a panel of type TUIPanel. These are a path that defaults to the
  * type's name, a UI layer, and a parent transform when the layer is Custom. Open and close
- * callbacks are kept as events, and OnOpen and OnClose pass the panel to their subscribers. The
- * register and unregister methods return the context so calls can be chained.
+ * callbacks, typed to the panel or to IUIPanel, are kept in registration order, and OnOpen and
+ * OnClose pass the panel to them. The register, unregister and With methods return the context so
+ * calls can be chained; only the With methods keep its panel type.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityExtensions;
 
@@ -40,7 +43,22 @@
             this.Parent = parent;
         }
 
-        public event UIPanelDelegate<TUIPanel> OpenCallback;
+        // Lists, because combining delegates typed to IUIPanel and to TUIPanel into one would throw.
+        private readonly List<UIPanelDelegate<TUIPanel>> openCallbacks = new List<UIPanelDelegate<TUIPanel>>();
+        private readonly List<UIPanelDelegate<TUIPanel>> closeCallbacks = new List<UIPanelDelegate<TUIPanel>>();
+
+        public event UIPanelDelegate<TUIPanel> OpenCallback {
+            add => AddCallback(openCallbacks, value);
+            remove => RemoveCallback(openCallbacks, value);
+        }
+
+        /// <summary>
+        /// Adds a callback on the concrete panel type and returns the typed context.
+        /// </summary>
+        public UIPanelContext<TUIPanel> WithOpenCallback(UIPanelDelegate<TUIPanel> callback) {
+            OpenCallback += callback;
+            return this;
+        }
 
         public IUIPanelContext RegisterOnOpenCallback(UIPanelDelegate<IUIPanel> callback) {
             OpenCallback += callback;
@@ -52,7 +70,16 @@
             return this;
         }
 
-        public event UIPanelDelegate<TUIPanel> CloseCallback;
+        public event UIPanelDelegate<TUIPanel> CloseCallback {
+            add => AddCallback(closeCallbacks, value);
+            remove => RemoveCallback(closeCallbacks, value);
+        }
+
+        /// <inheritdoc cref="WithOpenCallback"/>
+        public UIPanelContext<TUIPanel> WithCloseCallback(UIPanelDelegate<TUIPanel> callback) {
+            CloseCallback += callback;
+            return this;
+        }
 
         public IUIPanelContext RegisterOnCloseCallback(UIPanelDelegate<IUIPanel> callback) {
             CloseCallback += callback;
@@ -66,11 +93,35 @@
 
         public void OnOpen(TUIPanel uiPanel) {
             // With no subscribers this does nothing.
-            OpenCallback?.Invoke(uiPanel);
+            // The copy lets a callback register or unregister while it runs.
+            foreach (var callback in openCallbacks.ToArray()) {
+                callback.Invoke(uiPanel);
+            }
         }
 
         public void OnClose(TUIPanel uiPanel) {
-            CloseCallback?.Invoke(uiPanel);
+            foreach (var callback in closeCallbacks.ToArray()) {
+                callback.Invoke(uiPanel);
+            }
+        }
+
+        private static void AddCallback(List<UIPanelDelegate<TUIPanel>> callbacks,
+            UIPanelDelegate<TUIPanel> callback) {
+            if (callback == null) return;
+            callbacks.AddRange(callback.GetInvocationList().Cast<UIPanelDelegate<TUIPanel>>());
+        }
+
+        // Like Delegate.Remove, takes out the last matching run of targets, if there is one.
+        private static void RemoveCallback(List<UIPanelDelegate<TUIPanel>> callbacks,
+            UIPanelDelegate<TUIPanel> callback) {
+            if (callback == null) return;
+            var targets = callback.GetInvocationList();
+            for (var start = callbacks.Count - targets.Length; start >= 0; start--) {
+                if (callbacks.GetRange(start, targets.Length).SequenceEqual(targets)) {
+                    callbacks.RemoveRange(start, targets.Length);
+                    return;
+                }
+            }
         }
     }
 }
